A new wave starts the moment the last enemy-tagged object disappears, so the player never gets a quiet moment. There is no time to spend money, place turrets or move them between waves. The first wave also spawns behind the start menu before the game begins. I want a short break before the first wave and after every cleared wave, with the seconds left shown next to the wave number. The player should be able to start the next wave early from a button or a key, with a small money bonus for doing so.

Today the wave logic in Update is a single check. Every frame it looks up all objects tagged enemy. If there are none, it increments difficultyOfWave and calls spawnWave on the spawnEnemies component with 10 * difficultyOfWave + 20. One frame with an empty field is enough to launch the next wave. That same frame the player's turrets already face 10 more enemies than before, and there is never a frame in which nothing is attacking.

The first wave follows from the same check. Start puts the game behind the start menu with timeScale at 0, but Update still runs. On the very first frame no enemies exist, so wave 1 is spawned right away and sits frozen behind the menu. The HUD shows wave 1 before the player has typed a name. Wave 1 therefore asks for 30 enemies at frame one, and the player's first real frame of play already has them on the map.

The game is built around buying and dragging turrets. There are price labels, spawn flags that drop a fresh turret at a fixed spot, and MONEY that the turret upgrades spend. All of that wants a breathing space. The missing piece is a countdown between "the field is clear" and "the next wave spawns", plus a way to skip it.

I will model the break with two pieces of private state: a float waveCountdown and a bool waitingForWave. While waitingForWave is true, Update subtracts Time.deltaTime from the countdown and spawns the wave once it reaches zero or below. While it is false, Update keeps today's enemy check. When that check finds no enemies, it does not spawn. It arms the countdown with timeBetweenWaves and sets waitingForWave. Start arms it with a separate firstWaveDelay, so the opening break can be longer than later ones. Both delays are public floats, 15 and 10 seconds, so they can be tuned in the inspector like difficultyOfWave.

I use Time.deltaTime, scaled time, and not real time. That choice settles most of the edge cases. Before beginGame, Update forces timeScale to 0 every frame, so deltaTime is 0 and the first countdown only starts moving once the player presses begin. PauseGame and LooseGame also set timeScale to 0, so the break holds still behind the pause menu and stops for good behind the death menu. An unscaled timer would need its own checks for start, menuShowing and deathShowing, and it could easily drift from those flags.

I considered a coroutine with WaitForSeconds instead of a counter in Update. It would also respect timeScale. But it would have to be cancelled when the wave is called early, and the HUD could not easily read the seconds left. A plain field that Update decrements is easier to show, to reset and to reason about. It also matches how the rest of this component works, which is flags and values polled in Update.

The increment and spawn move into a private StartNextWave, together with the existing comment on wave sizes, which stays true. StartNextWave clears waitingForWave and zeroes the countdown before it increments, so both the timed path and the early-call path leave the same state behind. The sizes do not change: wave 1 still asks for 30 and wave 2 for 40. Only the moment of the spawn moves.

For calling a wave early I add a public CallNextWave so a HUD button can be wired to it, the same way begin, restart and quit are wired to beginGame, RestartGame and QuitGame. Update also calls it when N is pressed. The method does nothing unless a break is running and Time.timeScale is not 0. That single condition covers the start menu, the pause menu and the death menu. It does not depend on menuShowing, which a resume button calling unPauseGame probably leaves stale. The early call pays earlyCallBonusPerSecond, 10 by default, for each whole second left, using Mathf.Floor. With 7.4 seconds left the player gets 70 money. With 0.6 seconds left the player gets nothing, which stops the bonus from rewarding a last-frame tap.

The HUD line for the wave becomes a call to a small WaveLabel helper. Outside a break it returns difficultyOfWave.ToString(), exactly as today. During a break it appends the seconds left, rounded up with Mathf.CeilToInt and clamped at 0, for example "0 (next in 15s)" behind the start menu and "3 (next in 10s)" right after wave 3 is cleared. Rounding up keeps the label from showing "0s" while time still remains. The clamp covers a timeBetweenWaves or firstWaveDelay set below zero, which the HUD draws for one frame before the wave block runs.

While a break is running I skip the FindGameObjectsWithTag call entirely. Nothing needs it, since the countdown alone decides when to spawn, and it avoids a tag search every frame during the break. Once the wave is spawned, waitingForWave is false and the check resumes on the next frame. This relies on spawnWave putting at least one enemy-tagged object into the scene by then. That is probably so, because the present code depends on the same thing to avoid spawning several waves in a row, but it still has to be checked if spawnEnemies ever starts spawning over time.

There are edge cases with the tunable values. A timeBetweenWaves of 0 still works: the break is armed and the wave spawns on the next frame, one frame later than today, with only a "(next in 0s)" suffix on the wave label in between. A negative value behaves the same way. Restarting goes through RestartGame, which reloads the scene, and Start arms the first countdown again, so no reset is needed elsewhere. LooseGame needs no change either. With timeScale at 0 the countdown cannot run out, and CallNextWave refuses to act.

The header comment and the comment on wave spawning in Update both describe the old "spawn as soon as the field is empty" behaviour. I rewrite them to describe the break. The field summary explains that the delays run on scaled time, so nobody later swaps in unscaled time without noticing what the menus depend on.

Nothing a caller relies on changes shape. All public fields and methods keep their names and signatures, and difficultyOfWave still counts waves the same way. The new public members are additive. The only visible differences are the later first spawn, the break between waves, the countdown suffix on WaveText during breaks, the N key and the early-call bonus.

A test should pin down several behaviours. With timeScale at 0, Update leaves both waveCountdown and difficultyOfWave unchanged. After firstWaveDelay seconds of scaled time, difficultyOfWave is 1 and spawnWave was asked for 30. Clearing the enemies arms a countdown of timeBetweenWaves rather than spawning at once. CallNextWave during a break with 7.4 seconds left adds 70 to MONEY and spawns the next wave. CallNextWave during a running wave, or while paused, changes nothing. WaveLabel returns the bare number outside breaks.

@@ -1,8 +1,9 @@
 /*
  * Runs the game state: money, health, score, the start, pause and death menus, waves, HUD text and
  * turret placement. Start spawns one turret of each type at fixed spots and freezes time behind
- * the start menu until beginGame sets the start flag. Update keeps refreshing the HUD and starts a
- * new wave when no enemy-tagged object remains. It also spawns at most one requested turret per
+ * the start menu until beginGame sets the start flag. Update keeps refreshing the HUD. When no
+ * enemy-tagged object remains it opens a timed break, and the next wave spawns when the break runs
+ * out or is called early with a money bonus. It also spawns at most one requested turret per
  * frame and watches Escape and health. UpConnect spends MONEY directly from this component.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
     public GameObject StartMenu;
     public float difficultyOfWave;
     /// <summary>
+    /// Seconds of quiet before a wave spawns. firstWaveDelay is used before wave 1 and
+    /// timeBetweenWaves after every cleared wave. The countdown runs on scaled time, so it holds
+    /// still behind the start, pause and death menus.
+    /// </summary>
+    public float firstWaveDelay = 15;
+    public float timeBetweenWaves = 10;
+    /// <summary>
+    /// Money given for each whole second left on the countdown when the next wave is called early.
+    /// </summary>
+    public float earlyCallBonusPerSecond = 10;
+    private float waveCountdown;
+    private bool waitingForWave = false;
+    /// <summary>
     /// menuShowing tracks the pause toggle. deathShowing blocks Escape and keeps LooseGame from
     /// running again.
     /// </summary>
@@ -57,6 +71,10 @@
         PauseMenu.SetActive(false);
         DeathMenu.SetActive(false);
         difficultyOfWave = 0;
+        // The first wave waits for its own delay, which only starts moving once beginGame lets
+        // time run.
+        waveCountdown = firstWaveDelay;
+        waitingForWave = true;
         HEALTH = 100;
         MONEY = 1000;
         // Each turret type has its own fixed spawn spot, and Update reuses the same spots for
@@ -80,17 +98,29 @@
         }
         MoneyText.text = "$" + MONEY.ToString();
         HealthText.text = HEALTH.ToString();
-        WaveText.text = difficultyOfWave.ToString();
+        WaveText.text = WaveLabel();
         ScoreText.text = SCORE.ToString();
 
         //START ENEMIES
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-        if (enemies.Length == 0)
-        {
-            difficultyOfWave++;
-            // Wave size grows by 10 each wave: wave 1 asks for 30 and wave 2 asks for 40. Only
-            // objects tagged enemy are counted.
-            Enemies.GetComponent<spawnEnemies>().spawnWave(10 * difficultyOfWave + 20);
+        // A cleared wave opens a break of timeBetweenWaves seconds so turrets can be bought and
+        // moved. The countdown uses scaled time, so it stands still whenever timeScale is 0.
+        if (waitingForWave)
+        {
+            waveCountdown -= Time.deltaTime;
+            if (waveCountdown <= 0)
+            {
+                StartNextWave();
+            }
+        }
+        else
+        {
+            // Only objects tagged enemy are counted.
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+            if (enemies.Length == 0)
+            {
+                waveCountdown = timeBetweenWaves;
+                waitingForWave = true;
+            }
         }
 
 
@@ -113,6 +143,13 @@
             canSpawnLaser = false;
         }
 
+
+        // N calls the next wave before its break ends. CallNextWave ignores it outside a break
+        // and while time is stopped.
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            CallNextWave();
+        }
 
         // After death Escape does nothing, so time stays stopped behind the death menu.
         if(Input.GetKeyDown(KeyCode.Escape) && !deathShowing)
@@ -196,6 +233,38 @@
         PauseMenu.SetActive(false);
     }
 
+    public void CallNextWave()
+    {
+        // Ignored while a wave is running and whenever time is stopped (start menu, pause, death).
+        if (!waitingForWave || Time.timeScale == 0)
+        {
+            return;
+        }
+        // Only whole seconds left count towards the bonus.
+        MONEY += Mathf.Floor(waveCountdown) * earlyCallBonusPerSecond;
+        StartNextWave();
+    }
+
+    private void StartNextWave()
+    {
+        waitingForWave = false;
+        waveCountdown = 0;
+        difficultyOfWave++;
+        // Wave size grows by 10 each wave: wave 1 asks for 30 and wave 2 asks for 40.
+        Enemies.GetComponent<spawnEnemies>().spawnWave(10 * difficultyOfWave + 20);
+    }
+
+    private string WaveLabel()
+    {
+        // During a break the wave number is followed by the seconds left, rounded up.
+        if (waitingForWave)
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(waveCountdown));
+            return difficultyOfWave.ToString() + " (next in " + secondsLeft.ToString() + "s)";
+        }
+        return difficultyOfWave.ToString();
+    }
+
     public void SpawnOnScreen(GameObject Preset, Vector3 Position)
     {
 
